SaveExcept can only leave out entries whose full names are keys of the hashtable. A caller who wants to drop a whole folder from the archive has to know and list every entry below it, and any entry it misses stays in the result. Callers should also be able to give folder names, alone or together with entry names, and have everything at any depth below those folders left out. A folder name should work with or without its trailing slash, match case-sensitively, and never catch a neighbouring folder whose name merely starts the same way. Existing SaveExcept calls must behave exactly as they do now.

The decision to keep or drop an entry is made in one place, the loop that tests `!excludedNames.ContainsKey(entry.GetName())`. That is an exact lookup of the full entry name. A zip archive has no real folders, only names containing slashes, so a hashtable key that names a folder matches at most the entry for the folder itself. Everything stored below it has a different name, passes the test and is copied.

Take an archive with the entries `customXml/`, `customXml/item1.xml`, `customXmlData/a.xml` and `xl/workbook.xml`, and a hashtable whose only key is `customXml/`. Under the present condition only the first entry is skipped, and `customXml/item1.xml` is still written. To get rid of the folder, the caller must first find out which entries exist and add each name as a key. That is knowledge the loop already has, since it walks over every entry anyway.

The tempting shortcut is to treat a key ending in a slash as a folder inside the existing method. I reject that because such a key has a meaning today: it excludes exactly that one entry. Program state elsewhere holds a `ContentStreamHolder` in a field called `Source`, so code outside this class probably calls SaveExcept with tables built for exact matching. Changing what those tables mean would silently drop more content. A second overload, taking the hashtable and a `string[]` of folders, keeps the two kinds of exclusion apart. The one-argument method forwards to it with null for the folders.

The null guard needs care. Today a null hashtable returns true at once, without touching the archive. With two inputs, a null hashtable and a real folder list is a sensible request, so the early return should apply only when both are null. A call to the one-argument method with null still has both null and still returns true immediately. If the early return kept looking at the hashtable alone, a folder-only call would report success and drop nothing.

The shortcut that calls `CloneContents` has the same trap. It runs when `excludedNames.Count < 1`, and an empty hashtable combined with the folder `customXml` would satisfy that and clone the archive whole. The condition therefore has to require that there are no names and no folders. It also has to tolerate a null hashtable, because the guard now lets one through. When an empty table arrives through the one-argument method, the folder list is null, the prefix array has length zero and the clone is attempted just as before. A null table with an empty folder array takes that same route, which seems the natural reading of a request that excludes nothing.

For the match itself I turn each folder into a prefix that ends in a slash, once, before the loop. The folder `customXml` becomes `customXml/`, and a name that already ends in a slash is used as it stands. With the example archive and that folder, the new test skips `customXml/` and `customXml/item1.xml`, while `customXmlData/a.xml` and `xl/workbook.xml` are kept. Without the added slash, `customXmlData/a.xml` would be lost too. Because a prefix test does not care how many slashes follow, a deeper name such as `customXml/_rels/item1.xml.rels` is covered as well.

I use `System.StringComparison.Ordinal` for both the trailing-slash check and the prefix test. The default string overloads of `StartsWith` and `EndsWith` depend on the current culture, and the contents of a saved package must not vary with the user's regional settings. Ordinal comparison is also case-sensitive, which fits the lookup of string keys in a `Hashtable` that has its default comparer. A null element in the folder array would fail while the prefixes are being built, before any entry is copied. I leave that as a caller error.

The variable `written` is set only when an entry is kept, and that stays so. Excluding folders that between them cover every entry therefore leaves it false, exactly as naming every entry does today. The handling of that case after the loop probably needs no change, but a test should confirm that both routes give the same result. The class summary, however, describes exclusion only by hashtable key, so it has to mention folders, and the comment about the empty exclusion set has to cover both inputs.

Tests should pin down the example archive with `customXml` and with `customXml/`, expecting the same two entries to remain each time. They should also cover a null hashtable with a folder, an empty hashtable with a folder, and names and folders used together, for instance the key `xl/workbook.xml` plus the folder `customXml`, which leaves only `customXmlData/a.xml`. Finally, a one-argument call with the key `customXml/` should still keep `customXml/item1.xml`, so that nobody later merges the two meanings by accident.

@@ -2,7 +2,8 @@
 /// Keeps a zip archive in entries, loaded from a stream by Load, and rebuilds it in memory.
 /// CloneContents copies an archive's whole backing stream into a MemoryStream and reopens it.
 /// SaveExcept writes a new deflated in-memory archive that leaves out every entry named by a key of
-/// the hashtable. Load must run before SaveExcept, which reads the current archive and then closes
+/// the hashtable and, when folder names are passed as well, every entry below one of those folders.
+/// Load must run before SaveExcept, which reads the current archive and then closes
 /// it.
 /// </summary>
 internal sealed class ContentStreamHolder
@@ -34,7 +35,17 @@
 
     internal bool SaveExcept(System.Collections.Hashtable excludedNames)
     {
-        if (excludedNames == null)
+        return SaveExcept(excludedNames, null);
+    }
+
+    /// <summary>
+    /// Leaves out the entries named by a key of excludedNames and all entries at any depth below a
+    /// folder in excludedFolders. Either argument may be null. A folder name is case-sensitive and
+    /// may be given with or without its trailing slash.
+    /// </summary>
+    internal bool SaveExcept(System.Collections.Hashtable excludedNames, string[] excludedFolders)
+    {
+        if (excludedNames == null && excludedFolders == null)
         {
             return true;
         }
@@ -42,9 +53,10 @@
         System.IO.Stream buffer;
         ArchiveEntry entry;
         ZipArchive clone;
-        // An empty exclusion set is handled by a whole-stream clone. If the archive has no stream,
-        // control falls through and every entry is copied one at a time instead.
-        if (excludedNames.Count < 1)
+        string[] prefixes = ToFolderPrefixes(excludedFolders);
+        // When neither names nor folders are excluded, a whole-stream clone is enough. If the archive
+        // has no stream, control falls through and every entry is copied one at a time instead.
+        if ((excludedNames == null || excludedNames.Count < 1) && prefixes.Length < 1)
         {
             clone = CloneContents(entries);
             if (clone != null)
@@ -61,7 +73,7 @@
         while (enumerator.MoveNext())
         {
             entry = (ArchiveEntry)enumerator.Current;
-            if (!excludedNames.ContainsKey(entry.GetName()))
+            if (!IsExcluded(entry.GetName(), excludedNames, prefixes))
             {
                 written = true;
                 output.CreateEntry(entry.GetName());
@@ -82,4 +94,36 @@
         entries = ZipArchive.Open(buffer);
         return true;
     }
+
+    // Every prefix ends in a slash, so the folder "a/b" does not match the entry "a/bc/d.xml".
+    private static string[] ToFolderPrefixes(string[] folders)
+    {
+        if (folders == null)
+        {
+            return new string[0];
+        }
+        string[] prefixes = new string[folders.Length];
+        for (int i = 0; i < folders.Length; i++)
+        {
+            string folder = folders[i];
+            prefixes[i] = folder.EndsWith("/", System.StringComparison.Ordinal) ? folder : folder + "/";
+        }
+        return prefixes;
+    }
+
+    private static bool IsExcluded(string name, System.Collections.Hashtable excludedNames, string[] prefixes)
+    {
+        if (excludedNames != null && excludedNames.ContainsKey(name))
+        {
+            return true;
+        }
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
